The valve option code takes far more lines than its content needs. The dropdown holds three fixed choices, yet each is built in its own private method, spread over regions named 1-X and 2-X, with the placeholder filed under 2-X. The option class also spells out its two values separately in each constructor and again behind each property. Please simplify it so the choices and their order can be read in one spot and each value is declared once. Labels, positions, order, immutability and the public members must stay exactly as they are.

The data here is tiny: three pairs of a label and an E7032ValvePositions value. The collection initializer does not show those pairs, though. It calls GetUnknownOption, GetOneOption and GetTwoOption, and each of those does nothing except return a new E7032ValveOption with two constants. To learn what the dropdown offers, I have to read the initializer for the order and then three separate methods for the content.

The grouping makes that worse. The methods sit in regions called 1-X and 2-X, which suggests a scheme for many positions sorted by leading number. With one method in the first region and two in the second, the scheme buys nothing, and it is already misleading: GetUnknownOption, which builds the "--Select--" placeholder, lives in 2-X although Unknown has nothing to do with position two. Someone looking for the placeholder would not look there first.

The option class has a milder form of the same problem. Each of its two values exists as a private readonly field, a property with a hand-written getter returning that field, and an assignment in each of the two constructors. The parameterless constructor repeats the assignments of the two-argument one with "Default" and Unknown filled in, so there are two places that must agree on how an option is set up.

For the collection I want the three constructor calls written directly in the initializer. The label and the position then stand side by side, and the sequence of lines is the sequence of the list. That matters because the header comment relies on it: Unknown is 0, One is 1 and Two is 2, so each list index equals its enum value. With the pairs in one block, that claim can be checked at a glance instead of being pieced together from method names.

I considered keeping the helper methods and merely moving GetUnknownOption out of the wrong region, but that fixes the symptom and leaves the indirection. I also considered generating the options by looping over the enum. That would be shorter still, but it would need a special case for the placeholder label and would make a new enum member appear in the dropdown without anyone deciding so. An explicit list of three is the honest form of this data.

For the option class, get-only auto-properties express precisely what the readonly fields and getters express now: the value can be assigned only during construction and has no setter afterwards. A private setter would be a weaker choice, because code inside the class could then change an option later, and the header comment promises that an option never changes after creation. The parameterless constructor can delegate to the two-argument one, which leaves a single place that assigns the values.

Two examples show that results hold. Calling new E7032ValveOption() today sets _DisplayName to "Default" and _E7032ValveValue to Unknown, and the properties return those. Afterwards the same call passes "Default" and Unknown to the other constructor, and the properties return the same two values. The constructor's doc comment, which contrasts "Default" with the "--Select--" label of the placeholder, therefore stays correct.

The second example is the list itself. Today index 0 comes from GetUnknownOption and yields "--Select--" with Unknown, index 1 yields "One" with One, and index 2 yields "Two" with Two. With the calls written in place, the same three pairs come out at the same indexes, still as new objects in a new ObservableCollection each time the initializer runs. Nothing begins to be shared that was not shared before.

As for compatibility, everything that goes away is private: two fields and three static methods. DisplayName and E7032ValveValue keep their names, types and public getters, and both constructors keep their signatures. Data binding sees a readable property without a setter in both versions, so a dropdown that shows DisplayName and selects on E7032ValveValue should behave the same. Only code reaching into the private fields by reflection would notice, and that is probably nowhere in the program.

One thing still has to be checked: get-only auto-properties need C# 6 or later. The project probably builds with a compiler that accepts them, but if its language version is pinned lower, the properties would have to keep their readonly fields, while the constructor delegation and the direct list would work regardless. The header comment also needs attention, since it says both parts are held in read-only fields; it should speak of get-only properties instead, and its conclusion about immutability remains true.

A test worth having pins the content rather than the structure. It should assert that the collection has exactly three entries, that their labels are "--Select--", "One" and "Two" in that order, and that casting each entry's E7032ValveValue to int gives its index. A second small test should assert that the parameterless constructor gives "Default" with Unknown, because that label differs from the placeholder's and could easily be "tidied" into it by mistake. Both tests should hold before and after this work, which is the point of a pure simplification.

@@ -1,7 +1,7 @@
 /*
  * Pairs each rotary valve position with a dropdown label and builds the list of choices:
- * "--Select--" for Unknown, then One and Two. E7032ValveOption holds both parts in read-only
- * fields set once by a constructor, so an option never changes after creation. Since Unknown is 0,
+ * "--Select--" for Unknown, then One and Two. E7032ValveOption holds both parts in get-only
+ * properties set by a constructor, so an option never changes after creation. Since Unknown is 0,
  * One is 1 and Two is 2, each list index equals its enum value.
  */
 using Belrador.Instruments.AutoSamplers.Rotary.Enums;
@@ -12,37 +12,26 @@
 {
     public class E7032ValveOption
     {
-        private readonly E7032ValvePositions _E7032ValveValue;
-
-        private readonly string _DisplayName;
-
         /// <summary>
         /// Used when no arguments are given: the label is "Default" with Unknown, which differs
         /// from the "--Select--" label the placeholder carries in the list.
         /// </summary>
         public E7032ValveOption()
+            : this("Default", E7032ValvePositions.Unknown)
         {
-            _DisplayName = "Default";
-            _E7032ValveValue = E7032ValvePositions.Unknown;
         }
 
         public E7032ValveOption(
                 string displayName,
                 E7032ValvePositions e7032ValveValue)
         {
-            _DisplayName = displayName;
-            _E7032ValveValue = e7032ValveValue;
+            DisplayName = displayName;
+            E7032ValveValue = e7032ValveValue;
         }
 
-        public string DisplayName
-        {
-            get { return _DisplayName; }
-        }
+        public string DisplayName { get; }
 
-        public E7032ValvePositions E7032ValveValue
-        {
-            get { return _E7032ValveValue; }
-        }
+        public E7032ValvePositions E7032ValveValue { get; }
     }
 
     public class E7032ValveOptionCollection
@@ -60,39 +49,10 @@
         {
             return new ObservableCollection<E7032ValveOption>()
             {
-                GetUnknownOption(),
-                GetOneOption(),
-                GetTwoOption(),
+                new E7032ValveOption("--Select--", E7032ValvePositions.Unknown),
+                new E7032ValveOption("One", E7032ValvePositions.One),
+                new E7032ValveOption("Two", E7032ValvePositions.Two),
             };
         }
-
-        #region 1-X
-
-        private static E7032ValveOption GetOneOption()
-        {
-            return new E7032ValveOption(
-                                   "One",
-                                   E7032ValvePositions.One);
-        }
-
-        #endregion 1-X
-
-        #region 2-X
-
-        private static E7032ValveOption GetTwoOption()
-        {
-            return new E7032ValveOption(
-                                   "Two",
-                                   E7032ValvePositions.Two);
-        }
-
-        private static E7032ValveOption GetUnknownOption()
-        {
-            return new E7032ValveOption(
-                                    "--Select--",
-                                    E7032ValvePositions.Unknown);
-        }
-
-        #endregion 2-X
     }
 }
